Every shop-queue character moves and reacts at exactly the same pace. Queue movement, the slow walk after a farewell, the happy pose after shopping and the farewell pose all use fixed numbers, so a heavy, sluggish character and a nervous one cannot feel different without separate code. We want the two movement speeds and the two pose durations to be adjustable per character in the Inspector, within limits that never leave a character stuck in place. Existing characters that nobody adjusts must behave exactly as they do today. Variants that run their own movement code are out of scope.

The pace of a character is set by four literals today. MoveStart picks 1.0f or 3.0f units per second depending on m_ByeByeFlag, ClearMotion waits for m_AnimationTimer to reach 4.0f, and ByeByeMotion waits for 3.0f. None of these can be reached from a prefab or a scene object, so every character that goes through these handlers shares one temperament. The need is simply to turn those numbers into per-character data while keeping the numbers themselves as defaults.

Serialized fields are the natural fit. The component is a MonoBehaviour placed on each character, and pace is something a designer wants to try by eye in the Inspector. Passing a speed along with the waypoints would make every caller responsible for a character trait, and would still not cover the pose durations. A single multiplier over everything would be smaller, but it would tie a slow walker to a long happy pose, and those are separate choices. So I want four fields: m_RunSpeed, m_WalkSpeed, m_GladSeconds and m_ByeByeSeconds.

The formula in MoveStart already divides by the segment length, so only the speed term has to change. Take a run along a 6-unit segment with a frame of 0.02 seconds. The present line adds 0.02 * 3 / 6 = 0.01 per frame and the character arrives after about 2 seconds. With m_RunSpeed left at 3 the new line adds the same 0.01. With m_RunSpeed at 1.5 it adds 0.005 and arrival takes about 4 seconds. While m_ByeByeFlag is set, the same segment takes about 6 seconds at the default walk speed of 1, and about 12 seconds if m_WalkSpeed is 0.5.

The poses work the same way. A glad pose at 2.5 seconds of elapsed time continues today, because 2.5 is below 4.0f. With m_GladSeconds at 2.5 the comparison becomes true there and the handler moves on. With the default of 4 nothing differs. The farewell default stays at 3 seconds, and ByeByeMotion still sets m_ByeByeFlag when it ends, so the farewell keeps leading into the walk speed and not the run speed.

The limits matter more for speed than for duration. A speed of zero would add nothing to the lerp fraction, so the character would never arrive, and a negative one would push the fraction the wrong way. A Range starting at 0.1 keeps the Inspector away from both. The upper end of 10 is safe because Vector3.Lerp clamps the fraction, so a large step still ends on the target. A duration of zero is harmless: the comparison is already true on the first frame, and the pose is left straight away. One thing to watch when tuning is that a pose shorter than its clip probably lets the tail of that clip run on into the start of the movement, so very short values need a look on screen.

Existing prefabs and scenes hold no values for these fields. Unity keeps the field initializers in that case, so they get 3, 1, 4 and 3, which are the present numbers. I make the fields protected because derived characters share this state. OrderShopFunassyiManager has its own MoveStart, so the two speeds do not reach its movement by themselves. I still have to check that no derived class already serializes a field under one of these names, since Unity complains about such duplicates.

Two comments need care. The summary on m_ByeByeFlag states 1 unit per second instead of 3, which stops being generally true, so it should speak of the walk and run speeds. The worked example in MoveStart remains correct only for the default run speed, and it should say so.

A test should pin the defaults first: a 6-unit run takes about 2 seconds, a 6-unit walk about 6, and the poses end at 4 and 3 seconds. Then it should change one value at a time and confirm that only the matching phase changes. Halving m_RunSpeed must leave the walk after a farewell alone, and changing m_GladSeconds must not shift the farewell.

@@ -86,9 +86,39 @@
     protected float m_AnimationTimer = 0.0f;
 
     /// <summary>
-    /// Selects slow movement at 1 unit per second instead of 3, and the walk clip instead of run.
+    /// Selects movement at m_WalkSpeed instead of m_RunSpeed, and the walk clip instead of run.
     /// </summary>
     protected bool m_ByeByeFlag = false;
+
+    /// <summary>
+    /// Units per second while running along the waypoints. The lower limit keeps the character
+    /// from never arriving.
+    /// </summary>
+    [SerializeField]
+    [Range( 0.1f, 10.0f )]
+    protected float m_RunSpeed = 3.0f;
+
+    /// <summary>
+    /// Units per second while m_ByeByeFlag is set. The lower limit is there for the same reason
+    /// as for m_RunSpeed.
+    /// </summary>
+    [SerializeField]
+    [Range( 0.1f, 10.0f )]
+    protected float m_WalkSpeed = 1.0f;
+
+    /// <summary>
+    /// Seconds spent in CLEARMOTION before the character starts to move.
+    /// </summary>
+    [SerializeField]
+    [Range( 0.0f, 10.0f )]
+    protected float m_GladSeconds = 4.0f;
+
+    /// <summary>
+    /// Seconds spent in BYEBYEMOTION before the character starts to move.
+    /// </summary>
+    [SerializeField]
+    [Range( 0.0f, 10.0f )]
+    protected float m_ByeByeSeconds = 3.0f;
 
     /// <summary>
     /// Point the idle character looks toward; only its direction from the current position matters.
@@ -208,10 +238,11 @@
     /// </summary>
     protected void MoveStart()
     {
-        // Dividing by the segment length keeps the speed constant: at 3 units per second, a 6-unit
-        // segment takes 2 seconds. Vector3.Lerp clamps the fraction, so an overshoot on the last
-        // frame still ends on the target.
-        m_AnimationTimer += Time.deltaTime * ( m_ByeByeFlag ? 1.0f : 3.0f ) / Vector3.Distance( m_LastPos, m_TargetPos );
+        // Dividing by the segment length keeps the speed constant: at the default run speed of 3
+        // units per second, a 6-unit segment takes 2 seconds. Vector3.Lerp clamps the fraction, so
+        // an overshoot on the last frame still ends on the target.
+        float lvSpeed = m_ByeByeFlag ? m_WalkSpeed : m_RunSpeed;
+        m_AnimationTimer += Time.deltaTime * lvSpeed / Vector3.Distance( m_LastPos, m_TargetPos );
         transform.localPosition = Vector3.Lerp( m_LastPos, m_TargetPos, m_AnimationTimer );
         SetCatAnimationVector( m_LastPos, m_TargetPos, (m_ByeByeFlag ? AnimationType.WALK : AnimationType.RUN ) );
 
@@ -285,7 +316,7 @@
         SetCatAnimationVector( lvPosition, new Vector3( lvPosition.x - 1.0f, lvPosition.y - 1.0f, lvPosition.z ), AnimationType.GLAD );
 
         //アニメーション
-        if( m_AnimationTimer >= 4.0f )
+        if( m_AnimationTimer >= m_GladSeconds )
         {
             m_AnimationTimer = 0.0f;
             m_AfterMoveState = State.WAITDEFAULT;
@@ -300,7 +331,7 @@
         SetCatAnimationVector( lvPosition, new Vector3( lvPosition.x - 1.0f, lvPosition.y - 1.0f, lvPosition.z ), AnimationType.WAIT );
 
         //アニメーション
-        if( m_AnimationTimer >= 3.0f )
+        if( m_AnimationTimer >= m_ByeByeSeconds )
         {
             m_AnimationTimer = 0.0f;
             m_ByeByeFlag = true;
